A summary row keeps prior ICMS and accounting values beside the current ones, but it cannot tell a row that was never changed from one whose prior value really was zero. Both read 0, so subtracting prior from current makes an untouched row look as if its whole amount were new.

Let a row take new ICMS figures or a new accounting value while retaining what it held before the first change, and let it report the base, ICMS and accounting differences, with zero when nothing prior exists. Filling and reading the existing members directly must keep working as today.

The row carries four pairs: AliquotaIcms with AliquotaIcmsAntiga, ValorBaseIcms with ValorBaseIcmsAntigo, ValorContabil with ValorContabilAntigo, and ValorIcms with ValorIcmsAntigo. Every one of them is a plain auto-property of type decimal, and the header comment says outright that the class does no calculation and that the pairs must be filled by whoever builds the row. So the relationship between the two halves of a pair exists only in the names and in that comment.

The cause of the trouble is the type. A decimal that nobody sets is 0, and a prior amount can also legitimately be 0. On the outside those two situations are identical. Take a row with ValorIcms at 180 and no prior ICMS ever given: ValorIcms minus ValorIcmsAntigo is 180, which reads as an increase of 180 on a row where nothing changed. Take another row whose ICMS really went from 0 to 180: the same subtraction also gives 180, and this time it is right. No reader of the public members can separate the two.

This is easy to run into. The sales invoice code builds a row and sets AliquotaIcms to 0 when the item gives no ICMS credit, so a zero rate is an ordinary value here and not a sign of missing data. Treating a zero prior as absent would therefore be wrong for exactly the rows that start without credit and later receive it. I need the class itself to remember whether a prior value was given.

The smallest way to do that is to back the four Antigo and Antiga properties with nullable decimals while leaving the properties themselves as decimal. The getter returns GetValueOrDefault, so an absent prior still reads 0, and the setter stores whatever is assigned. Making the public properties nullable would be more direct, but it would break any code that assigns them, or the result of arithmetic on them, to a decimal. A separate boolean per group would also work, but it would miss priors that are assigned directly unless the setters updated it too, and then it is just a second copy of what null already says.

On top of that I want two operations that change current values. AlterarIcms takes the rate, the base and the amount together, because the three describe one tax figure and changing one alone tends to leave a row that contradicts itself. AlterarValorContabil is separate, since the accounting value can move without the ICMS moving. I do not derive the amount from rate times base: the row also has ValorAjusteIcms, and how rounding and adjustments enter the amount is the builder's decision, so all three figures are passed in and stored as they come.

The main rule is which value counts as prior after several changes. I choose the value in force before the first one, and keep it from then on. With rate 18, base 1000 and ICMS 180, a change to 12, 1000 and 120 records 18, 1000 and 180 as prior. A further change to 7, 1000 and 70 leaves those priors alone, so the ICMS difference is then minus 110, measured from the starting figure. Overwriting the prior each time would give minus 50 and lose the figure the row began with.

The same rule covers priors that a builder assigns by hand. If ValorIcmsAntigo is set to 200 before AlterarIcms runs, 200 stays, because the null check finds a value there. The check is made for each field on its own, so if only the ICMS amount was assigned, the rate and base still take their priors from the current values at the moment of the change. An explicit assignment of 0 also counts as given, which is what someone who writes it would mean.

The differences follow directly. Each one subtracts the prior from the current value, or the current value from itself when there is no prior. The untouched row with 180 now reports 0, while the row taken from 0 to 180 through AlterarIcms reports 180. I offer them for the base, the ICMS amount and the accounting value. A rate difference in percentage points is not an amount anyone would post, so I leave it out. They are methods and not properties because rows like this are probably read by property name somewhere in the exports, and extra readable members could appear there as new columns.

There is one limit I accept. Code that copies a row by assigning every property will write 0 into a prior that was absent, and the copy will then treat that 0 as given. The public decimal cannot carry the distinction without changing its type, so any such copying still has to be checked before the differences are read from a copied row.

Existing builders need nothing. The property names, types and accessors stay, object creation and assignment order are unaffected, and a row that never uses the new operations returns the same values as before from every property. The header comment does have to change, because the claim that the class does no calculation stops being true; it should say that values can still be filled directly and name what the class now does.

Tests should pin the zero cases first: a fresh row with ValorIcms 180 gives a difference of 0 and still reads ValorIcmsAntigo as 0, and a row starting at 0 and changed to 180 gives 180. Then come two successive changes keeping the first prior, a prior assigned by hand surviving a change, and AlterarValorContabil leaving all the ICMS members alone. A last check should set only one prior by hand and confirm that the other two are taken from the current values.

@@ -3,8 +3,9 @@
  * accounting-table identifiers. It also has flags for ICMS credit, service and producer
  * counter-note, and the ICMS, ICMS-ST, FCP, IPI, ISS, Funrural and accounting amounts. Several
  * amounts come paired with an Antigo or Antiga counterpart that keeps a prior rate, base, ICMS or
- * accounting value beside the current one. The class does no calculation, so every value,
- * including the pairs, must be filled by whoever builds it.
+ * accounting value beside the current one. Every value can be filled directly by whoever builds
+ * the row. AlterarIcms and AlterarValorContabil replace current values and keep the prior ones,
+ * and the ObterDiferenca methods give current minus prior. The class calculates nothing else.
  */
 using System;
 using System.Security.AccessControl;
@@ -38,7 +39,12 @@
         public decimal AliquotaIcms { get; set; }
         public decimal AliquotaFcp { get; set; }
         public decimal AliquotaFcpSt { get; set; }
-        public decimal AliquotaIcmsAntiga { get; set; }
+        private decimal? aliquotaIcmsAntiga;
+        public decimal AliquotaIcmsAntiga
+        {
+            get { return aliquotaIcmsAntiga.GetValueOrDefault(); }
+            set { aliquotaIcmsAntiga = value; }
+        }
         public decimal AliquotaIss { get; set; }
         public decimal PorcentagemCotaCapitalFunrural { get; set; }
         /// <summary>
@@ -48,16 +54,31 @@
         public decimal PortentagemFcp { get; set; }
         public decimal PortentagemFcpSt { get; set; }
         public decimal ValorBaseIcms { get; set; }
-        public decimal ValorBaseIcmsAntigo { get; set; }
+        private decimal? valorBaseIcmsAntigo;
+        public decimal ValorBaseIcmsAntigo
+        {
+            get { return valorBaseIcmsAntigo.GetValueOrDefault(); }
+            set { valorBaseIcmsAntigo = value; }
+        }
         public decimal ValorBaseIss { get; set; }
         public decimal ValorContabil { get; set; }
-        public decimal ValorContabilAntigo { get; set; }
+        private decimal? valorContabilAntigo;
+        public decimal ValorContabilAntigo
+        {
+            get { return valorContabilAntigo.GetValueOrDefault(); }
+            set { valorContabilAntigo = value; }
+        }
         public decimal ValorFcpIcms { get; set; }
         public decimal ValorFcpSt { get; set; }
         public decimal ValorFunrural { get; set; }
         public decimal ValorIcms { get; set; }
         public decimal ValorAjusteIcms { get; set; }
-        public decimal ValorIcmsAntigo { get; set; }
+        private decimal? valorIcmsAntigo;
+        public decimal ValorIcmsAntigo
+        {
+            get { return valorIcmsAntigo.GetValueOrDefault(); }
+            set { valorIcmsAntigo = value; }
+        }
         public decimal ValorIcmsRelativoFcpUfDestinatario { get; set; }
         public decimal ValorIcmsSt { get; set; }
         public decimal ValorIpi { get; set; }
@@ -100,5 +121,43 @@
         /// integration when this is set explicitly.
         /// </summary>
         public bool IntegrarContabilidade { get; set; } = false;
+
+        /// <summary>
+        /// Replaces the ICMS rate, base and amount together. The values held before the first change
+        /// become the prior ones. A prior value that was already given, even 0, is kept.
+        /// </summary>
+        public void AlterarIcms(decimal aliquota, decimal valorBase, decimal valor)
+        {
+            aliquotaIcmsAntiga = aliquotaIcmsAntiga ?? AliquotaIcms;
+            valorBaseIcmsAntigo = valorBaseIcmsAntigo ?? ValorBaseIcms;
+            valorIcmsAntigo = valorIcmsAntigo ?? ValorIcms;
+            AliquotaIcms = aliquota;
+            ValorBaseIcms = valorBase;
+            ValorIcms = valor;
+        }
+
+        public void AlterarValorContabil(decimal valor)
+        {
+            valorContabilAntigo = valorContabilAntigo ?? ValorContabil;
+            ValorContabil = valor;
+        }
+
+        /// <summary>
+        /// Each difference is the current value minus the prior one, and 0 when no prior was given.
+        /// </summary>
+        public decimal ObterDiferencaBaseIcms()
+        {
+            return ValorBaseIcms - (valorBaseIcmsAntigo ?? ValorBaseIcms);
+        }
+
+        public decimal ObterDiferencaIcms()
+        {
+            return ValorIcms - (valorIcmsAntigo ?? ValorIcms);
+        }
+
+        public decimal ObterDiferencaValorContabil()
+        {
+            return ValorContabil - (valorContabilAntigo ?? ValorContabil);
+        }
     }
 }
